Rebuilding the project settings from the device deletes the old settings files and Locks.bin from the device folder before the new files are moved in. Nothing is kept, so if the move fails, or the user regrets the rebuild, the previous settings are gone.

Please keep a dated copy of those files in a subfolder of the device folder on every rebuild that has something to replace. If the copy cannot be made, the rebuild should fail with its own error and delete nothing. When deleting or moving fails afterwards, the error should also say where the copy is.

The rebuild runs as a chain of stages, each starting only if the one before it succeeded. Once the existing values have been applied to the downloaded file, progress goes to 3 of 5 and RemovePreviousSettingFiles runs. Only when that returns true does MoveNewSettingFiles bring the new files from the temporary folder into m_DeviceDirectory. Between those two calls the old files are already deleted and the new ones have not yet arrived.

If the move then fails, the user gets "Failed to move new settings files." and nothing more. The project's previous files no longer exist anywhere. A failed delete is a milder version of the same problem, because some files may already be gone when it reports. Even a successful rebuild is one-way: someone who answers Yes and later wants to check or recover a value from before has nothing to go back to.

I considered moving the new files in first and deleting the old ones afterwards. Old and new files can share a name, Groups.rsf3 being the obvious one, so the delete stage would have to learn which files are new. That also does nothing for the person who wants the earlier settings after a successful rebuild. Copying the old files aside before the delete covers both cases and leaves the existing stages in their present order. Restoring automatically after a failure is a larger feature with failure modes of its own, so I leave that to the user, who will have the files and their location.

The copy belongs right after progress reaches 3 of 5, since at that point the download and the merge have both worked and the rebuild is about to destroy something. An earlier copy would leave backup folders behind for rebuilds that never touched the project. If the copy fails, the chain stops with "Failed to back up existing settings in device folder.", eRet keeps its Failure value and RemovePreviousSettingFiles is never called. I test for the failed backup first and hang the existing delete condition on an else if, so the inner stages keep their shape. The five-step progress scale does not change either, because the backup is quick and sits inside step three.

Take a device folder C:\Sites\Feeder1 holding Groups.rsf3 and Locks.bin, with a rebuild at 14:07:09 on 5 March 2024. Today, if the move fails, both old files are gone and the message is only "Failed to move new settings files." With the change, both are first copied to C:\Sites\Feeder1\Settings Backup 2024-03-05 14-07-09, and the same message continues with " The previous files are kept in 'C:\Sites\Feeder1\Settings Backup 2024-03-05 14-07-09'." If the rebuild succeeds, the new files are in place and that subfolder sits beside them.

The second example is a device folder with no settings files and no Locks.bin. There is nothing to copy, so no folder is created and the backup counts as successful. The error texts then read exactly as they do today, because the location is added only when the folder exists. That avoids pointing the user at an empty or missing directory.

The folder name carries seconds because a retry can follow a failed move quickly, and by then the device folder may hold a mix of files. A second backup landing on the first would spoil the good copy. File.Copy without the overwrite argument also throws if the target exists, so even a clash within one second refuses the rebuild and leaves the earlier copy alone. Backups do accumulate, one per rebuild, which seems acceptable for something a person confirms by hand. It still has to be checked that nothing else in the program searches the device folder recursively for settings files.

A test should pin down four things: a successful rebuild leaves the old files unchanged in the dated subfolder, a copy that fails leaves the device folder's own settings in place, a failed move names the backup path, and an empty device folder produces no subfolder. The description at the top of the file also has to mention the copy, since it spells out the sequence of the rebuild.

@@ -2,8 +2,9 @@
  * Queue task that compares the settings CRC reported by the device with the CRC of the project's
  * settings file. On a mismatch in interactive mode it offers to rebuild the project settings from
  * the device. The rebuild downloads the device's Groups.rsf3 into a temporary subfolder and
- * applies the project's existing setting values onto it. It then deletes the old settings files
- * and Locks.bin from the device folder, moves the new files in and removes the temporary folder.
+ * applies the project's existing setting values onto it. It then copies the old settings files
+ * and Locks.bin into a dated backup subfolder, deletes them from the device folder, moves the new
+ * files in and removes the temporary folder.
  * Each stage runs only if the previous one succeeded. Progress goes to the supplied delegate on a
  * 4-step scale for the check and a 5-step scale for the rebuild.
  */
@@ -180,6 +181,8 @@
             string TempDir = Path.Combine(m_DeviceDirectory, "TempUpdateSettings");
             string TempGroups = Path.Combine(TempDir, GroupsFilename);
             string DevGroups = Path.Combine(m_DeviceDirectory, GroupsFilename);
+            // Named to the second so that a quick retry does not land on an earlier backup.
+            string BackupDir = Path.Combine(m_DeviceDirectory, "Settings Backup " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
 
             // The temporary folder is reused if it already exists, for example after an earlier
             // rebuild that stopped before the final move.
@@ -199,7 +202,11 @@
                 if( ApplySettingsInProjectToNewRsfFile(TempGroups) )
                 {
                     UpdateTaskProgress(3, 5);
-                    if( RemovePreviousSettingFiles() )
+                    if( !BackupPreviousSettingFiles(BackupDir) )
+                    {
+                        AddErrorMessage("Failed to back up existing settings in device folder.");
+                    }
+                    else if( RemovePreviousSettingFiles() )
                     {
                         UpdateTaskProgress(4, 5);
                         if( MoveNewSettingFiles(TempDir, m_DeviceDirectory) )
@@ -209,12 +216,12 @@
                         }
                         else
                         {
-                            AddErrorMessage("Failed to move new settings files.");
+                            AddErrorMessage("Failed to move new settings files." + DescribeBackup(BackupDir));
                         }
                     }
                     else
                     {
-                        AddErrorMessage("Failed to delete existing settings in device folder.");
+                        AddErrorMessage("Failed to delete existing settings in device folder." + DescribeBackup(BackupDir));
                     }
                 }
                 else
@@ -229,6 +236,40 @@
 
 
             return eRet;
+        }
+
+        /// <summary>
+        /// Copies the files that RemovePreviousSettingFiles deletes into BackupDir. The folder is
+        /// created only when there is a file to copy. Stops at the first file that cannot be
+        /// copied and returns false. A file already in BackupDir is not overwritten.
+        /// </summary>
+        private bool BackupPreviousSettingFiles(string BackupDir)
+        {
+            List<string> FilesToBackup = new List<string>(Directory.GetFiles(m_DeviceDirectory, "*.RSF?"));
+            FilesToBackup.AddRange(Directory.GetFiles(m_DeviceDirectory, "Locks.bin"));
+
+            foreach( string SettingFile in FilesToBackup )
+            {
+                try
+                {
+                    Directory.CreateDirectory(BackupDir);
+                    File.Copy(SettingFile, Path.Combine(BackupDir, Path.GetFileName(SettingFile)));
+                }
+                catch( Exception e )
+                {
+                    Console.WriteLine(e.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text to append to an error message, or an empty string when no backup was needed.
+        /// </summary>
+        private string DescribeBackup(string BackupDir)
+        {
+            return Directory.Exists(BackupDir) ? " The previous files are kept in '" + BackupDir + "'." : string.Empty;
         }
 
         private bool RemovePreviousSettingFiles()
